When the registration query response fails validation, the caller learns only that it is unusable. A missing DCS URL, an empty sender ID and an absent user field all look alike, and the check stops at the first one, so a misconfigured server has to be fixed by guesswork. Callers should be able to get every required value that is absent or empty, named as it appears in the JSON, and also one readable line that includes the server's error code. Which responses count as valid must not change, and optional parts must stay optional.

ValidateResult answers one question, whether the response can be used, and it answers with a bare bool. Inside, it knows more than that. It first tests Result?.Dcs?.Url, then Result.Fcm?.SenderId, then four fields of Result.User, and each of the three tests has its own return false. By the time the caller sees the answer, the reason is gone.

The second half of the problem is the early return. If the DCS URL is null, the method leaves before it looks at the sender ID or the user. Even someone stepping through with a debugger sees one fault at a time, and a server with two settings missing needs two rounds to diagnose. The first test also folds three cases together, because a null Result, a null Dcs and a null Url all take the same exit.

The cause is that the rules exist only as control flow. What is needed is the same rules producing data: a list of what is missing, from which the bool follows. So I add GetMissingFields, which collects everything, and ValidateResult becomes a check that its Count is zero. With one set of rules behind both, the yes or no and the explanation cannot drift apart.

I consider having ValidateResult throw with a message, or take an out parameter for the reason. Throwing breaks the present contract, where a bad response is an ordinary false. An out parameter forces a change on anyone who already calls the method. Leaving its signature alone and putting the detail in a separate method costs callers nothing and lets them ask only when they care. Keeping the old conditions and writing a parallel reporting method beside them is also possible, but then every new required field has to be remembered twice.

For naming the fields I use JSON paths such as result.user.loginName, not C# property names. The person who has to act on the report is looking at the server's reply or its configuration, and that is where these names appear. The path strings repeat the names in the JsonProperty attributes, which is a small duplication. Reading the attributes by reflection would avoid it, but that is a lot of machinery for six leaf names, and a test can hold the two together.

Each model class below the response that has required parts checks its own fields through an internal AddMissingFields that receives its path and the list being built. QueryInfoResult decides whether its three required children exist and passes an extended path down; Dcs, Fcm and QueryInfoUser look only at their own values. A required field added later then goes next to its property and not into a growing condition at the top. These methods are internal because they are only steps of the walk. They are methods and not properties, so Json.NET does not treat them as members to read or write.

When a whole object is absent I report the object and stop there. If user is missing, the list holds result.user and not four separate leaves below it. That is shorter, and it distinguishes a server that sends no user at all from one that sends a user with a blank login name. The same applies at the top: a null Result gives just result.

The validity rules have to come out exactly as they are. The DCS URL is tested for null only, as now, and the sender ID and the four user fields go through string.IsNullOrEmpty, as now. A string of spaces therefore still passes. I also keep the order of the present checks, DCS, then FCM, then user, and within the user domainName, loginName, domainId, id, so the first entry in the list matches the test that makes the method return false today.

Take a response with error 0, a good DCS URL, an empty senderId and a user that lacks only loginName. Under the present lines the URL test passes, the sender ID test returns false, and the user is never examined. Under the new lines ValidateResult still returns false, while GetMissingFields holds result.fcm.senderId and result.user.loginName, in that order.

Now take a response with error 12 and a null result. Today that is false from the very first test, the same false that a missing URL gives. Afterwards it is still false, the list has the single entry result, and the descriptive line reads "Registration query response (error 12) is missing: result". Here the error code is probably the most useful part, since a server that reports an error may well send no result.

That line comes from DescribeMissingFields. It quotes Error but does not judge it: a nonzero code together with a complete result stays valid, as it is now, and the method then returns null because there is nothing to describe. I do not want to start treating nonzero as failure, because nothing in this code says what the codes mean. The text contains field names and the code only, never the values received, so a login name or token does not end up in it.

The optional parts stay out of the list. Policy can be null in a response that passes, and so can the DCS access token and the user's description. Reporting them would make the list non-empty for a valid response and break the simple relation between the two methods. The registration view model reads Data.Result.Fcm.SenderId from this response, and that path keeps its names and types, with the sender ID still among the required values.

Two comments need to follow. The header says the tree is walked with null-conditional access, which no longer describes how it works, and it should mention where the missing parts are named. The comment on Error says ValidateResult looks only at Result; that remains true in effect, but the code now has a second reader in the descriptive text, so the comment should say so.

Tests should pin the equivalence first: a complete response gives true, an empty list and a null description, including when Error is nonzero and Policy is null. Then each required value is removed in turn, expecting false and exactly one path. One case with several gaps should fix the order and show that the walk does not stop early, and one case each for a null result, dcs, fcm and user should show that only the object's own path is reported. Building those inputs from JSON text, and not from object initialisers, also checks that the paths agree with the attribute names.

@@ -2,8 +2,8 @@
  * Models the JSON returned by the registration query call and checks it before use. The response
  * wraps an error code and a QueryInfoResult. That result groups the SSO server URLs, the user
  * identity, the FCM sender, the DCS endpoint and the remote DNARemotePolicy. ValidateResult walks
- * this tree with null-conditional access, so any missing branch gives false instead of an
- * exception. The SSO URLs and the policy are not checked.
+ * this tree and gives false if a required part is missing; GetMissingFields names each such part
+ * by its JSON path. The SSO URLs and the policy are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// This is a long, so any numeric error code fits. ValidateResult ignores it and looks only
-        /// at Result.
+        /// at Result. DescribeMissingFields quotes it but does not judge it.
         /// </summary>
         [JsonProperty("error")]
         public long Error { get; set; }
@@ -32,28 +32,39 @@
         /// <returns></returns>
         public bool ValidateResult()
         {
-            // dcs url, fcm sender id and user details are required
-            if (Result?.Dcs?.Url == null)
-            {
-                // A null Result, Dcs or Url all end up here.
-                return false;
-            }
-            // IsNullOrEmpty rejects both a missing Fcm and an empty sender ID.
-            if (string.IsNullOrEmpty(Result.Fcm?.SenderId))
-            {
-                return false;
-            }
-            // All four user fields must be non-empty, while Description is optional. Result is
-            // already known to be non-null here, so only User needs the null-conditional operator.
-            if (string.IsNullOrEmpty(Result.User?.DomainName) || string.IsNullOrEmpty(Result.User?.LoginName) 
-                || string.IsNullOrEmpty(Result.User?.DomainId)
-                || string.IsNullOrEmpty(Result.User?.Id))
-            {
-                return false;
-            }
-            // Reached only when the DCS URL, the FCM sender ID and the four user fields are all
-            // present, whatever Error holds.
-            return true;
+            // dcs url, fcm sender id and user details are required, whatever Error holds
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the JSON path of every required value that is absent or empty, for example
+        /// "result.user.loginName". If a whole object is absent, only its own path is listed.
+        /// </summary>
+        /// <returns>An empty list when ValidateResult returns true</returns>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (Result == null)
+            {
+                missing.Add("result");
+            }
+            else
+            {
+                Result.AddMissingFields("result", missing);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Describes the missing fields and the error code in one line. It holds no received values
+        /// other than that code.
+        /// </summary>
+        /// <returns>The text, or null when nothing required is missing</returns>
+        public string DescribeMissingFields()
+        {
+            var missing = GetMissingFields();
+            var paths = string.Join(", ", missing);
+            return missing.Count == 0 ? null : $"Registration query response (error {Error}) is missing: {paths}";
         }
     }
 
@@ -76,6 +87,37 @@
         /// </summary>
         [JsonProperty("policy")]
         public DNARemotePolicy Policy { get; set; }
+
+        /// <summary>
+        /// Adds the paths of missing required parts. SsoServerUrls and Policy are optional.
+        /// </summary>
+        internal void AddMissingFields(string path, ICollection<string> missing)
+        {
+            if (Dcs == null)
+            {
+                missing.Add(path + ".dcs");
+            }
+            else
+            {
+                Dcs.AddMissingFields(path + ".dcs", missing);
+            }
+            if (Fcm == null)
+            {
+                missing.Add(path + ".fcm");
+            }
+            else
+            {
+                Fcm.AddMissingFields(path + ".fcm", missing);
+            }
+            if (User == null)
+            {
+                missing.Add(path + ".user");
+            }
+            else
+            {
+                User.AddMissingFields(path + ".user", missing);
+            }
+        }
     }
 
     /// <summary>
@@ -150,12 +192,28 @@
         /// </summary>
         [JsonProperty("accessToken")]
         public string AccessToken { get; set; }
+
+        internal void AddMissingFields(string path, ICollection<string> missing)
+        {
+            if (Url == null)
+            {
+                missing.Add(path + ".url");
+            }
+        }
     }
 
     public class Fcm
     {
         [JsonProperty("senderId")]
         public string SenderId { get; set; }
+
+        internal void AddMissingFields(string path, ICollection<string> missing)
+        {
+            if (string.IsNullOrEmpty(SenderId))
+            {
+                missing.Add(path + ".senderId");
+            }
+        }
     }
 
     /// <summary>
@@ -177,5 +235,25 @@
 
         [JsonProperty("description")]
         public string Description { get; set; }
+
+        internal void AddMissingFields(string path, ICollection<string> missing)
+        {
+            if (string.IsNullOrEmpty(DomainName))
+            {
+                missing.Add(path + ".domainName");
+            }
+            if (string.IsNullOrEmpty(LoginName))
+            {
+                missing.Add(path + ".loginName");
+            }
+            if (string.IsNullOrEmpty(DomainId))
+            {
+                missing.Add(path + ".domainId");
+            }
+            if (string.IsNullOrEmpty(Id))
+            {
+                missing.Add(path + ".id");
+            }
+        }
     }
 }
